Once a version, hash or CRC has been recorded for an asset bundle, nothing here can take it back. A caller who finds a bundle damaged or retired can only overwrite the values, and a made-up version or an empty hash still counts as a recorded value. We want callers to be able to forget a bundle's record, either one kind of value at a time or all of it at once, so that it looks as if it had never been set. Other bundles and existing calls must behave as before, and forgetting something never recorded should be harmless.

The class keeps three facts per bundle name in PlayerPrefs: a version number, a hash string and a CRC. The header says each kind has its own has, get and set method, and that is the whole vocabulary. A value can go in, be asked about and be overwritten, but it can never leave. PlayerPrefs survives between runs, so a wrong or outdated entry stays until something replaces it.

The nearest thing to a workaround is to write a value that looks like absence, and that does not work cleanly. The version getter falls back to -1 when there is no key, so a caller might call SetCachedBundleVersion("ui", -1) to mean "forget it". The getter then returns -1, which reads correctly, but SetInt has stored a real entry under "ui_VERSION". HasCachedBundle asks about presence, so it probably still answers true. The two answers then contradict each other, and the getter's comment, which treats -1 as meaning nothing is stored, stops being true.

The CRC is worse off, because any uint is a legitimate checksum. Writing 0 cannot be told apart from a bundle whose CRC really is 0 unless the caller also checks for the key, and the key is there because it has just been written. Only deleting the key expresses the right state, and PlayerPrefs offers DeleteKey for that. The need is therefore for removal, not for another sentinel value.

A caller could call PlayerPrefs.DeleteKey directly, but it would have to spell out "ui_VERSION", "ui_HASH" and "ui_CRC" itself. The key builders are private, and rightly so, since the suffixes are a storage detail of this class. Making them public would spread that detail around and leave every caller to remember all three. PlayerPrefs.DeleteAll is out of the question, because the key comment points out that these entries share one namespace with every other preference. Removal has to live here and go through the same key helpers as the setters.

I follow the existing layout: one remove method per kind, placed beside its setter, and one RemoveCachedBundle that calls all three. The single-kind methods matter because a caller may want to drop a stale hash while keeping the version. The combined one matters because a bundle's record is normally dropped as a whole, and forgetting one of three calls would leave a hash or CRC from an old bundle to be matched against a new one. Since HasCachedBundle goes by the version alone, I say on the version method that the hash and CRC stay behind, so nobody takes it for the full removal.

Take bundle "test_ui" with version 7 and CRC 4294967295 recorded. Today the closest a caller can get is version -1 and CRC 0, both still stored as entries. With the new method, RemoveCachedBundle("test_ui") deletes "test_ui_VERSION", "test_ui_HASH" and "test_ui_CRC". GetCachedBundleVersion("test_ui") then returns -1 because there is nothing to read, and setting version 8 afterwards works as it would for a new bundle. In that example no hash was ever set, and deleting the missing "test_ui_HASH" key has no effect, because DeleteKey ignores absent keys. That is why I add no presence check first.

Deletion works on exact keys, so bundle "ui" cannot take "ui_extra" with it: "ui_VERSION" and "ui_extra_VERSION" are different strings. The one hazard is the collision the key comment already mentions. If some other part of the program stores its own preference under "ui_CRC", removing bundle "ui" now deletes it, where previously it could only be overwritten. The risk comes from the shared namespace and the suffixes cannot change without losing saved data, so I extend that comment to mention it.

Persistence needs a decision. The setters do not save, and SaveCachedData exists for callers who want the write forced. I keep removal the same: it changes PlayerPrefs in memory and leaves the disk write to SaveCachedData or to Unity. Saving inside RemoveCachedBundle would cost a disk write per bundle when a caller clears a long list, and would make removal behave differently from setting. The price is that a crash before the next save can bring the old record back, so the comment on SaveCachedData says so.

Two existing comments become inaccurate and have to move with the behaviour. The header's "has, get and set" needs to include remove. The version getter's comment says -1 lets callers recognise "never cached", but after this a bundle may have been cached once and then forgotten, so I reword it to say nothing is stored now, for either reason. The return value itself does not change, and neither do the setters, so callers that read -1 for an unknown bundle and 7 after storing 7 get the same results.

A test should record all three values for one bundle and a version for a second, remove the first, and check that its has methods are false, its getters give -1, an empty string and 0, and the second bundle is untouched. It should also drop only the hash and confirm that version and CRC survive, and remove a bundle that was never recorded. If the tests run against a stand-in for PlayerPrefs, it still has to be checked that it supports DeleteKey.

@@ -1,8 +1,9 @@
 /*
  * Records, per asset bundle name, a version number, a hash string and a CRC in Unity's PlayerPrefs
- * store, so the values survive between runs. Each kind of value has its own has, get and set
- * method, and each builds its storage key by appending a fixed suffix to the bundle name. Values
- * are written to disk when SaveCachedData forces it or when Unity saves PlayerPrefs itself.
+ * store, so the values survive between runs. Each kind of value has its own has, get, set and
+ * remove method, and each builds its storage key by appending a fixed suffix to the bundle name.
+ * RemoveCachedBundle drops all three kinds for one bundle. Changes are written to disk when
+ * SaveCachedData forces it or when Unity saves PlayerPrefs itself.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
 	}
 
 	/// <summary>
-	/// Returns -1 when no version has been stored for this bundle, so callers can tell "never
-	/// cached" from any real version of zero or more.
+	/// Returns -1 when no version is stored for this bundle, either because none was ever set or
+	/// because it was removed, so callers can tell "not cached" from any real version of zero or
+	/// more.
 	/// </summary>
 	public static int GetCachedBundleVersion(string bundleName) {
 		return PlayerPrefs.GetInt(GetCachedBundleVersionKey(bundleName), -1);
@@ -27,6 +29,14 @@
 
 	public static void SetCachedBundleVersion(string bundleName, int version) {
 		PlayerPrefs.SetInt(GetCachedBundleVersionKey(bundleName), version);
+	}
+
+	/// <summary>
+	/// Forgets only the version, after which HasCachedBundle returns false. A recorded hash or CRC
+	/// stays behind; use RemoveCachedBundle to drop those as well.
+	/// </summary>
+	public static void RemoveCachedBundleVersion(string bundleName) {
+		PlayerPrefs.DeleteKey(GetCachedBundleVersionKey(bundleName));
 	}
 	#endregion
 
@@ -42,6 +52,13 @@
 
 	public static void SetCachedBundleHash(string bundleName, string hash) {
 		PlayerPrefs.SetString(GetCachedBundleHashKey(bundleName), hash);
+	}
+
+	/// <summary>
+	/// Forgets only the hash, which then reads as an empty string. The version and CRC are kept.
+	/// </summary>
+	public static void RemoveCachedBundleHash(string bundleName) {
+		PlayerPrefs.DeleteKey(GetCachedBundleHashKey(bundleName));
 	}
 	#endregion
 
@@ -63,21 +80,43 @@
 		PlayerPrefs.SetInt(GetCachedBundleCRCKey(bundleName), (int)crc);
 	}
 
+	/// <summary>
+	/// Forgets only the CRC. Since 0 is also a possible CRC, use HasCachedBundleCRC to tell a
+	/// removed one from a recorded 0. The version and hash are kept.
+	/// </summary>
+	public static void RemoveCachedBundleCRC(string bundleName) {
+		PlayerPrefs.DeleteKey(GetCachedBundleCRCKey(bundleName));
+	}
+
 	#endregion
 
 	/// <summary>
 	/// Call this if you need to force the cached data to be written.
 	/// Otherwise, the cache data will by written back to disk automatically.
+	/// This applies to removals too: a crash before the next save can bring a removed record back.
 	/// </summary>
 	public static void SaveCachedData() {
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets everything recorded for this bundle: its version, its hash and its CRC. Afterwards
+	/// the bundle looks as if nothing had ever been set for it. Values that were never recorded
+	/// are passed over, and the records of other bundles are left alone.
+	/// Only the record is dropped; the bundle itself is neither unloaded nor deleted.
+	/// </summary>
+	public static void RemoveCachedBundle(string bundleName) {
+		RemoveCachedBundleVersion(bundleName);
+		RemoveCachedBundleHash(bundleName);
+		RemoveCachedBundleCRC(bundleName);
 	}
 
 	#region Data Key Helper Methods
 
 	/// <summary>
 	/// Keys share one PlayerPrefs namespace, e.g. bundle "ui" uses "ui_VERSION", "ui_HASH" and
-	/// "ui_CRC"; any other PlayerPrefs key with the same text would collide.
+	/// "ui_CRC"; any other PlayerPrefs key with the same text would collide, and would be deleted
+	/// when the matching value of that bundle is removed.
 	/// </summary>
 	private static string GetCachedBundleVersionKey(string bundleName) {
 		return bundleName + "_VERSION";
